Building an equality test between two expressions fails for ordinary types that lack their own ==. Enums and nullable values are rejected when the expression is built, a type with several == overloads or several IEquatable implementations can fail on the lookup, and a null left operand of an IEquatable class crashes at evaluation. Such comparisons should build and give the expected answer, with null equal only to null. Operands that no typed equality accepts should compare as plain objects do, while unrelated value types must still be refused with an ArgumentException. Types whose == already works keep their result.

EqualityExpression has three ways to build a comparison: the left type's own ==, an IEquatable implementation, and the static object.Equals. The order is sensible and I want to keep it. The trouble is that each step decides on the left type alone, or on the first thing it finds, and then builds an expression that may not fit the operands it was given.

The last step is the plainest case. objectEqualsMethod takes two object parameters, and Expression.Call does not box for its caller: an argument whose type is a value type is refused for an object parameter. The present comment says as much, and asks that value-type operands already be converted. Yet the method picks this branch by itself, so a caller has no good way to know that a conversion is needed.

Take DayOfWeek.Monday on both sides. An enum has no op_Equality method and implements no IEquatable, so the present lines reach Expression.Call(objectEqualsMethod, left, right) and get an ArgumentException while the tree is being built. With boxing, the same operands produce a call to object.Equals on two boxed enums, which gives true, and Monday against Tuesday gives false. Two int? operands take the same route, because Nullable exposes neither the operator nor the interface; 5 against null then gives false and null against null gives true.

The middle step has a selection problem. It takes the first IEquatable that GetInterfaces returns and passes right to it. A type that implements the interface for two different arguments works or fails depending on which comes first, and reflection promises no useful order. The choice has to look at right.Type. I prefer an exact match on the interface's argument, and only then accept one whose argument is a base type or interface of the right operand.

That second test must follow the rule that Expression.Call applies, not merely IsAssignableFrom. IsAssignableFrom says that object accepts int, but the call would still refuse an unboxed int. So FindEquatableInterface requires both types to be reference types before it trusts assignability, and anything else goes on to object.Equals.

The first step also trips before it can compare anything. Type.GetMethod with only a name and binding flags throws AmbiguousMatchException when a type declares more than one ==. The MethodInfo it returns is never used except for the null check, since Expression.Equal finds the operator again from the operand types. I only need to know whether any public static op_Equality exists, so asking GetMethods with Any removes the ambiguity and leaves overload choice to Expression.Equal.

I deliberately do not fall through to object.Equals when a type has == but no overload takes the right operand. The comment there notes that DslBoolean's == returns a DslBoolean, so falling through could quietly swap a DSL result for a plain bool. Expression.Equal still makes that decision, including its refusal of operands that it cannot match. This means that decimal against decimal? stays refused, which I accept as the price of leaving the operator path alone.

Then there is null. For a class that implements IEquatable without ==, the present expression calls Equals on the left value directly, so a null left operand gives a NullReferenceException at evaluation. The object.Equals route handles null on either side, so two classes that differ only in an interface behave differently for the same data. Null against null should be true, and null against an instance should be false.

For that I need to look at the left value before the call, and using the left expression twice would evaluate it twice. An operand may be costly or have an effect, so EquatableExpression stores both operands in block variables, left first, and then branches. When the left value is null it asks object.Equals to compare null with the right value, which also gives the right answer for a nullable right operand. A left value type cannot be null here, so it keeps the direct call and its simpler tree.

Always using object.Equals would be shorter, but it would bypass the typed Equals that a class offers and box operands such as int for no gain. It would also lose an IEquatable implementation for a foreign type that the class's Equals(object) may not know about. I keep the typed call wherever it fits.

Boxing brings one danger. An int 5 and a long 5 are rejected today, because IEquatable of int cannot take a long. If I boxed everything, that mistake would build and always yield false, which is worse than an error. CanCompareAsObjects therefore refuses a pair involving a value type unless, after taking the underlying type of a nullable, one type is assignable to the other. The exception remains an ArgumentException, with a message that names both types. An int 5 against an int? 5, which is rejected today for the same reason as the long, now gives true.

Two reference types always pass that check, since the object.Equals branch already accepts them in any combination. One consequence is visible to a caller: a class with IEquatable for itself, compared with an unrelated class, used to be refused and now goes through its Equals(object). That matches what happens to classes without the interface, and it lets an operand typed as plain object be compared sensibly.

The lookup parser is a caller of this method, passing its lookup and match expressions and taking an Expression back, so the signature and the static return type stay put. The DSL types probably all define ==, in which case their trees come out as before; that is worth confirming for each of them. If any consumer of the result inspects node types instead of compiling the tree, it would also need checking, because a class with IEquatable now yields a block where it used to yield a call.

Tests should compile the resulting expression and run it, not just build it. I would pin down equal and unequal enums, int? pairs with and without null, int against int? in both orders, and a class with two IEquatable implementations compared with each argument type. A type with two == overloads should build, a null left operand should equal only null, and an operand with a counter should show a single evaluation. Finally, int against long should still throw ArgumentException, and a DslBoolean comparison should still have the type DslBoolean.

@@ -14,8 +14,9 @@
   public static class DslDataTypeHelper
   {
     /// <summary>
-    /// Resolves the static object.Equals(object, object), the fallback for types without == or
-    /// IEquatable.
+    /// Resolves the static object.Equals(object, object), the fallback for left types without ==
+    /// and without an IEquatable that accepts the right operand. It also settles a null left
+    /// operand of an IEquatable class.
     /// </summary>
     static readonly MethodInfo objectEqualsMethod = typeof(object).GetMethod("Equals", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(object), typeof(object) }, null);
 
@@ -171,38 +172,94 @@
 
     /// <summary>
     /// This method lets us handle == not using C#'s operator if a supplied
-    /// type doesn't have Equals and == defined for it.
+    /// type doesn't have == defined for it.  The left type's own == comes first,
+    /// then an IEquatable that accepts the right operand, then object.Equals.
+    /// Unrelated types are refused with an ArgumentException if either one is a
+    /// value type without ==, since they could never be equal.
     /// </summary>
     public static Expression EqualityExpression(Expression left, Expression right)
     {
       Expression binaryExpression = null;
 
-      // A user-defined == is preferred. DslBoolean's == returns DslBoolean, so the resulting
-      // expression is not of type bool.
-      var equalityMethod = left.Type.GetMethod("op_Equality", BindingFlags.Public | BindingFlags.Static);                         
-      if(equalityMethod != null)
+      // A user-defined == is preferred, and Expression.Equal picks the overload that fits the
+      // operands. DslBoolean's == returns DslBoolean, so the resulting expression is not of type
+      // bool.
+      var hasEqualityOperator = left.Type.GetMethods(BindingFlags.Public | BindingFlags.Static).Any(m => m.Name == "op_Equality");
+      if (hasEqualityOperator)
       {
         binaryExpression = Expression.Equal(left, right);
       }            
       else
       {
-        // The first IEquatable<> found is used, with right passed as the argument. right must
-        // match that interface's type argument.
-        var equatableInterface = left.Type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEquatable<>));
+        // Only an IEquatable<> that accepts right can be called, so the choice depends on both
+        // operand types.
+        var equatableInterface = FindEquatableInterface(left.Type, right.Type);
         if (equatableInterface != null)
         {
-          equalityMethod = equatableInterface.GetMethod("Equals");
-          binaryExpression = Expression.Call(left, equalityMethod, right);
+          binaryExpression = EquatableExpression(left, right, equatableInterface.GetMethod("Equals"));
         }
         else
         {
-          // object.Equals takes object parameters, so value-type operands must already be
-          // converted to object for Expression.Call to accept them.
-          binaryExpression = Expression.Call(objectEqualsMethod, left, right);
+          binaryExpression = ObjectEqualsExpression(left, right);
         }
       }
 
       return binaryExpression;
+    }
+
+    /// <summary>
+    /// Finds the IEquatable interface of the left type that can take the right type as its argument,
+    /// or null if there is none. An exact match wins over one that accepts a base type.
+    /// </summary>
+    private static Type FindEquatableInterface(Type leftType, Type rightType)
+    {
+      var candidates = leftType.GetInterfaces()
+        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEquatable<>))
+        .ToArray();
+
+      // Expression.Call doesn't box its arguments, so assignability only counts between
+      // reference types.
+      return candidates.FirstOrDefault(i => i.GetGenericArguments()[0] == rightType)
+        ?? candidates.FirstOrDefault(i => !rightType.IsValueType
+          && !i.GetGenericArguments()[0].IsValueType
+          && i.GetGenericArguments()[0].IsAssignableFrom(rightType));
+    }
+
+    /// <summary>
+    /// Calls the typed Equals of the left operand. A null left operand equals only null.
+    /// </summary>
+    private static Expression EquatableExpression(Expression left, Expression right, MethodInfo equalsMethod)
+    {
+      if (left.Type.IsValueType)
+      {
+        return Expression.Call(left, equalsMethod, right);
+      }
+
+      // The variables make sure that each operand is evaluated only once, left before right.
+      var leftValue = Expression.Variable(left.Type, "leftValue");
+      var rightValue = Expression.Variable(right.Type, "rightValue");
+
+      return Expression.Block(
+        new[] { leftValue, rightValue },
+        Expression.Assign(leftValue, left),
+        Expression.Assign(rightValue, right),
+        Expression.Condition(
+          Expression.ReferenceEqual(leftValue, Expression.Constant(null)),
+          ObjectEqualsExpression(Expression.Constant(null), rightValue),
+          Expression.Call(leftValue, equalsMethod, rightValue)));
+    }
+
+    /// <summary>
+    /// Compares the operands with the static object.Equals, boxing value types as needed.
+    /// </summary>
+    private static Expression ObjectEqualsExpression(Expression left, Expression right)
+    {
+      if (!CanCompareAsObjects(left.Type, right.Type))
+      {
+        throw new ArgumentException($"Can't compare type '{left.Type.FullName}' with type '{right.Type.FullName}' for equality.");
+      }
+
+      return Expression.Call(objectEqualsMethod, BoxValueType(left), BoxValueType(right));
     }
 
     /// <summary>
@@ -278,6 +335,32 @@
       errorResult = (firstError != null) ? newFunc(firstError) : default;
 
       return (firstError != null);
+    }
+
+    /// <summary>
+    /// Tells whether object.Equals is a meaningful comparison for the two types. Unrelated types
+    /// are turned down if a value type is involved, as the result would always be false.
+    /// </summary>
+    private static bool CanCompareAsObjects(Type leftType, Type rightType)
+    {
+      if (!leftType.IsValueType && !rightType.IsValueType)
+      {
+        return true;
+      }
+
+      // A boxed nullable is either null or its boxed underlying value.
+      leftType = Nullable.GetUnderlyingType(leftType) ?? leftType;
+      rightType = Nullable.GetUnderlyingType(rightType) ?? rightType;
+
+      return leftType.IsAssignableFrom(rightType) || rightType.IsAssignableFrom(leftType);
+    }
+
+    /// <summary>
+    /// Converts a value-type operand to object, and leaves reference types as they are.
+    /// </summary>
+    private static Expression BoxValueType(Expression operand)
+    {
+      return operand.Type.IsValueType ? Expression.Convert(operand, typeof(object)) : operand;
     }
 
     /// <summary>
